AddOrUpdate can only overwrite an existing entry with a value worked out beforehand, and GetOrAdd can only fill a missing entry with a parameterless-constructed instance. Counting, accumulating, or storing something built from its key therefore still needs a hand-written lookup around the dictionary. Let callers of both methods say how the stored value is computed: from the key and existing value when updating, from the key when adding. Existing calls must keep behaving as they do.

Both helpers exist to spare callers the check-then-write dance on a dictionary, but each covers only the simplest form of it. AddOrUpdate checks ContainsKey and, on a hit, runs dict[key] = value, so whatever was stored is lost without the caller having a say. GetOrAdd fills a gap with new TValue(), which rules out value types lacking a public parameterless constructor and gives the new instance no knowledge of the key it belongs to. The moment a caller needs either, they are back to writing TryGetValue by hand.

A word count shows the first gap. With "a" stored as 2, calling AddOrUpdate with "a" and 1 leaves 1, because the old number is never consulted. With an overload that also takes a function, passing "a", 1 and (k, n) => n + 1 finds 2, computes 3 and stores 3; for an absent "b" the same call stores 1. For the second gap, take string keys and int values: GetOrAdd on a missing "abc" stores and returns new int(), which is 0. With k => k.Length it stores and returns 3, and a later call returns that 3 without running the function.

I prefer overloads next to the present methods to altering the present ones. Routing the plain AddOrUpdate through a function would cost a delegate for callers who already have their value, and GetOrAdd callers who are happy with new TValue() should not have to spell it out. The functions receive the key as well as the value, the same shape ConcurrentDictionary uses for its methods of these names, so the lambdas read familiarly. I keep the updating overload void so that it matches its sibling; anyone wanting the result can read it back by key.

For writing I keep the split the current AddOrUpdate has: the indexer for a key that exists, Add for one that does not. The comment beside that code is wary of implementations whose setter does not add, and the new overload should not be less careful. Reading through TryGetValue delivers the old value and the presence answer in one lookup, so the updating path needs one read and one write. Func lives in System, so that namespace has to be imported.

A few edges follow from this. A key that is present with a null value counts as present: the update function gets null, and GetOrAdd returns null without creating anything. If a function throws, nothing has been written yet, so the dictionary stays as it was unless the function itself touched it. If the creating function inserts the same key on its own, the following Add throws on an ordinary Dictionary. I find that preferable to silently overwriting the nested entry. None of this is atomic, and neither are the current helpers.

Tests should pin down that the update function runs only for a present key and sees the stored value, that the supplied value is stored untouched for a missing key, and that the creating function runs exactly once across two GetOrAdd calls. One case should use a value type without a parameterless constructor, since its compiling at all is part of the point. Another should confirm that the calls without functions still overwrite and still store new TValue().

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SyleVel.Extensions
@@ -29,6 +30,28 @@
         }
 
         /// <summary>
+        /// Add a value for a missing key, or replace the existing value with one computed from it.
+        /// </summary>
+        /// <typeparam name="TKey">The dictionary key type.</typeparam>
+        /// <typeparam name="TValue">The dictionary value type.</typeparam>
+        /// <param name="dict">The dictionary instance being updated.</param>
+        /// <param name="key">The dictionary key.</param>
+        /// <param name="value">The value to add if the key does not already exist.</param>
+        /// <param name="updateValue">Computes the replacement from the key and its existing value.</param>
+        public static void AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, TValue value, Func<TKey, TValue, TValue> updateValue)
+        {
+            TValue existing;
+            if (dict.TryGetValue(key, out existing))
+            {
+                dict[key] = updateValue(key, existing);
+            }
+            else
+            {
+                dict.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// Get the existing value instance for the specified key.  If an existing value
         /// is not already defined for the key, the default value will be returned without
         /// a new instance being added to the dictionary.
@@ -51,5 +74,25 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Get the existing value for the specified key, or add and return one created from the key.
+        /// </summary>
+        /// <typeparam name="TKey">The dictionary key type.</typeparam>
+        /// <typeparam name="TValue">The dictionary value type.</typeparam>
+        /// <param name="dict">The dictionary instance being updated.</param>
+        /// <param name="key">The dictionary key.</param>
+        /// <param name="createValue">Creates the value to add; only called if the key does not already exist.</param>
+        /// <returns>The existing or newly added <typeparamref name="TValue"/> value.</returns>
+        public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> createValue)
+        {
+            TValue value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                value = createValue(key);
+                dict.Add(key, value);
+            }
+            return value;
+        }
     }
 }
